When a role leaves, the friends service is told that it went offline. That notice is meant to be optional and must not block teardown, yet only a failing notice is tolerated. A notice that never finishes, or takes very long, holds up every teardown stage after it, including saving the position.

Teardown should wait only a few seconds for the notice, log a warning, and carry on. The notice may then still be running when teardown returns, and a failure that arrives late must still be logged. Notices that finish or fail promptly behave as today.

The comment above `var leaving = session.Role;` says the friend presence broadcast must not block role teardown. The code beneath it keeps half of that promise. It awaits `_friends.OnlineChangedAsync(leaving.Id, false)` inside a try/catch, so an exception becomes a warning and teardown goes on. A call that simply does not complete raises nothing, so the catch never runs and the await holds everything behind it. The next thing behind it is the position stage, which is a poor thing to delay for a courtesy message.

The need is therefore a bound on time, sitting beside the existing tolerance of failure. I take five seconds as a private static value on the class. That is long for a presence message and still short enough that a stalled one does not hold a leaving role for an open-ended period. Nothing here suggests that callers want to choose it, so I don't add a parameter. `RoleSessionService` calls `LeaveAsync` with the session and a step callback, and that call compiles unchanged because the signature stays as it is.

I considered handing the notice to the `step` callback like its neighbours. That would give the caller control over failures, but it would not by itself limit the wait, and it would put a new label in front of the callback. I also considered starting the notice and not waiting at all. That would make the common case worse: today a prompt notice is done before the position stage begins, and I want to keep that order whenever the friends service is healthy. A bounded wait keeps it and gives it up only when the notice is overdue.

The detail that matters most is what happens to a notice that outlives the wait. If I put `WaitAsync` around the raw call and left one catch outside, a failure arriving after the limit would reach nobody. So the try/catch moves into a small local async function that owns the whole notice, with the same warning text. Its failures are logged there whether they come early or late, and the task it returns does not fault from the friends call. That also keeps the two outcomes apart: a `TimeoutException` thrown by the friends service itself is caught inside and logged as a failure, while one reaching the outer catch can only come from the limit.

Take role 42 with a friends call that throws at once. Both the present and the new code log "Optional offline friend notice failed for role 42" and move straight on. Now take a call that hangs for 30 seconds and then throws. The present code sits for those 30 seconds, logs the failure and only then goes on. The new code logs after 5 seconds that the notice is still running, continues teardown, and logs the usual failure warning when the exception arrives at 30 seconds.

There are edges I accept. The limit covers only the asynchronous part: if `OnlineChangedAsync` blocks its thread before its first incomplete await, no wait on the task can help, and moving the call to another thread would be a bigger change than this deserves. A late notice could also land after the same role has come back online, so friends might briefly see it as offline. The notice takes only an id and a flag, not the session, so it probably does not touch torn-down state, but whether the friends service orders its updates still has to be checked.

Copying the id into a local before the local function uses it avoids capturing the nullable `leaving`, and a null role still sends nothing. Some comments stop being true and have to follow: the header says the class keeps only service references, and the `_log` summary mentions only a failed notice. The `LeaveAsync` summary should also say that this one stage runs outside the callback and has a limit.

A test should use a friends call that never completes and check that later stages are still reached, with one overdue warning. A second should let the call fail after the limit and expect the failure warning as well. A third should cover an immediate failure, which must give only the failure warning, and a prompt success, which must log nothing and finish before the position is saved.

@@ -4,7 +4,8 @@
  * tearing the role down on leave. LoadAsync and LoginAsync call the services one after another in
  * a fixed order. A checkpoint callback supplied by the caller runs between most login stages, and
  * a step callback wraps each teardown stage. All per-role state lives on the GameSession passed
- * in, and the class keeps only the service references. Several session flags are set here:
+ * in, and the class keeps only the service references and one fixed limit on how long teardown
+ * waits for the offline friend notice. Several session flags are set here:
  * readiness flags are reset during load and leave, and the two deferral flags are cleared partway
  * through login.
  */
@@ -168,9 +169,15 @@
             private SettingsPersistence _settings;
 
             /// <summary>
-            /// Used only to log a failed offline friend notice during teardown.
+            /// Used only to log a failed or overdue offline friend notice during teardown.
             /// </summary>
             private ILogger<RoleSystems> _log;
+
+            /// <summary>
+            /// Longest time teardown waits for the offline friend notice. Past this limit the
+            /// notice keeps running on its own and the remaining teardown stages go ahead.
+            /// </summary>
+            private static readonly TimeSpan FriendNoticeLimit = TimeSpan.FromSeconds(5);
 
             /// <summary>
             /// Stores each dependency as given and does no validation or other work, so nothing is
@@ -496,7 +503,9 @@
 			/// Tears the role down in a fixed order. Each stage is handed to the caller's step
 			/// callback with a label, so the callback decides how a stage is run and how its
 			/// failures are handled. Some session flags are reset directly between stages rather
-			/// than inside a step.
+			/// than inside a step. The offline friend notice also runs outside the callback.
+			/// Teardown waits for it no longer than <see cref="FriendNoticeLimit"/>, so an overdue
+			/// notice may still be running when this method returns.
 			/// </summary>
 			internal async Task LeaveAsync(GameSession session, Func<string, Func<Task>, Task> step, Action savePosition)
 			{
@@ -512,11 +521,19 @@
 				// Optional friend presence broadcast must not block role teardown.
 				var leaving = session.Role;
 				// The friend notice is wrapped in its own try/catch instead of a step. A failure
-				// is logged as a warning, and teardown continues.
+				// or an overdue notice is logged as a warning, and teardown continues.
 				if (leaving is not null)
 				{
-					try { await _friends.OnlineChangedAsync(leaving.Id, false); }
-					catch (Exception cause) { _log.LogWarning(cause, "Optional offline friend notice failed for role {Role}", leaving.Id); }
+					var leavingId = leaving.Id;
+					// Handles its own failures, so one that arrives after the limit is still
+					// logged, and a timeout seen below can only come from the limit itself.
+					async Task NotifyOfflineAsync()
+					{
+						try { await _friends.OnlineChangedAsync(leavingId, false); }
+						catch (Exception cause) { _log.LogWarning(cause, "Optional offline friend notice failed for role {Role}", leavingId); }
+					}
+					try { await NotifyOfflineAsync().WaitAsync(FriendNoticeLimit); }
+					catch (TimeoutException) { _log.LogWarning("Optional offline friend notice still running after {Limit} for role {Role}", FriendNoticeLimit, leavingId); }
 				}
 				// The position is saved only when the session marks it ready. Otherwise this stage
 				// is skipped entirely.
